The step can only be finished, never abandoned: once the user has typed over the text it opened with, that text is gone, and the caller cannot tell a deliberate answer from a cancelled one. A form should be able to cancel, which puts the opening text back, and the caller should be able to see afterwards that this happened. The dirty flag should mean that the text really differs from the opening text, so typing it back counts as no change. For that comparison to hold, text must be fitted to the step's current, possibly overridden, format however it arrives, including through the reflection register. Existing calls must keep working.

The step keeps exactly one copy of its text, field_PAR_O_co_pytac. Run(string) writes the caller's text into it, and the PAR_O_co_pytac setter overwrites it on the first change. After that nothing in the class knows what the text was at the start. A form that wants to offer a cancel button has nothing to restore from, unless it keeps its own copy, and the caller has no sign that the user backed out.

The dirty flag has a related weakness. The setter assigns true whenever the new text differs from the current text, and only ResetDirty makes it false again. The flag therefore records that something was typed at some point, not that the answer differs from the text the step was opened with. Both problems have the same cause, which is the missing opening text, so I solve them together.

The opening text has to be taken at the moment the step counts as loaded. That moment already exists in the code: RowLoadData calls ResetDirty after DataInitialize on both outcomes, precisely so that a loaded value is not taken for a user change. If ResetDirty also records the text, the flag and the text it is measured against always start together. Taking the copy in Run(string) instead would miss the Run() overload without a parameter, where the text may have been assigned beforehand.

RowLoadData is hard to read for what it does, and I want this moment to be obvious there. DataBreak is always true and otherTableRowChange is always false, so the inner condition never decides anything, and the two branches after loading differ only in the value they return. I reduce the method to one check of CurrentDataRow, one load, one ResetDirty and a return of dataResult. DisableKeys is still switched on at the start and off on each way out, and the results are the same as now.

The early return matters for the caller. When the loop in Run asks for a second row, CurrentDataRow is no longer -1, so the method returns false before it reaches ResetDirty. The dirty flag and the opening text therefore survive the end of the run, and the caller can still read the flag once Run returns. I keep that order and say so in the comment, because moving the reset above the check would quietly wipe the answer's state.

Comparing with the opening text is only reliable if every path produces text in the same shape, and today the paths differ. Run(string) uses the virtual FormatPAR_O_co_pytac, while the setter uses the constant format_PAR_O_co_pytac. In a subclass that overrides the format, the text passed to Run and the same text assigned later can come out with different lengths. The third delegate in the reflection register does no fitting at all and stores the raw string.

I put the fitting into one private helper that uses the virtual property, and I call it from the setter, from Run(string), from the register's direct write and when the opening text is recorded. I choose the virtual property over the constant because an override exists to be honoured, and Run(string) already honours it. In this class itself the property returns the constant, so the setter's results do not change here. They change only in a subclass with its own format, where the setter now follows that format.

Take a step opened with "abc", where the user types "abd" and then "abc" again. Under the present setter the first assignment stores the padded "abd" and sets the flag, and the second stores the padded "abc" and sets the flag again, so the caller sees a change that is not there. Under the new setter the flag becomes true at "abd" and goes back to false at "abc". The update event fires on both assignments in either version, because the displayed text really changes each time.

The second example concerns the register. If its direct write receives "abc" now, the backing field holds three characters without padding. Assigning "abc" through the property afterwards compares the padded text with the bare one, finds a difference, sets the flag and fires the event. With the fitting in place the field already holds the padded text, so the same assignment does nothing. The direct write still leaves the flag alone and fires no event of its own.

For cancelling I add a public CancelInput for a form to call, and a read-only IsCancelled property for the caller. CancelInput sets IsCancelled, restores the opening text and then calls the existing CloseForm hook. The order is deliberate: restoring goes through the property, so the update handlers run while the form is still open, and a text box that writes its content back on closing should then write the opening text. A separate RestoreOpeningText is also useful on its own, for a form that wants an undo without leaving the step.

I considered letting the caller infer a cancel from a clean dirty flag, which would need no extra property. It does not work, because a user who accepts the proposed text unchanged also leaves the flag clean, and that is a real answer. I also considered turning Run into a method that returns a result, but it is public and virtual, so changing its return type would break every override. A property that Run clears at its start leaves both Run signatures as they are.

Some edge cases follow from this. A step that is run twice must not carry the first run's cancel into the second, so IsCancelled is reset before anything else in Run. Restoring when nothing has been typed fires no event, because the setter sees equal text. RestoreOpeningText clears the flag explicitly as well, since the flag is a public field and could have been set from outside while the text stayed the same. CloseForm remains a hook, so CancelInput ends the step only where a form overrides it to close.

The Online program holds the step as TaskWyw_zakres and calls Terminate, CloseForm and ProcessKeys on it. None of those signatures or bodies changes, and CancelInput does not call Terminate, which Run already does when its loop ends. What I still have to check is whether any reader of the dirty flag relies on it staying true after the text has returned to its opening value. The runtime probably uses it through the register to decide what to write back, and in that case there is nothing to write.

A test should open the step with a text, change it from within the event loop and assert that the flag is true after Run, then do the same with the text typed back and expect false. A cancel test should check the restored text, the clean flag, IsCancelled, and that the update event came before CloseForm, followed by a second run that starts with IsCancelled false. A subclass with a longer format should show that Run(string), the setter and the register's direct write all produce the same text.

@@ -23,7 +23,15 @@
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	public string field_PAR_O_co_pytac = Language.ZeroStr("", format_PAR_O_co_pytac);
+	// True while the text differs from the one the step was opened with.
 	public bool isDirty_PAR_O_co_pytac;
+	// Text the step was opened with, taken when the row is loaded.
+	private string opening_PAR_O_co_pytac = Language.ZeroStr("", format_PAR_O_co_pytac);
+
+	/// <summary>
+	/// True if the last run was abandoned through CancelInput. Cleared when the step is run again.
+	/// </summary>
+	public bool IsCancelled { get; private set; }
 
 	//Parent program reference
 	[ParentProgram(false, true)]
@@ -61,10 +69,13 @@
 		{
 			// The normalized value is compared, so assigning text that pads to the current value
 			// neither sets the dirty flag nor fires the update event.
-			if (field_PAR_O_co_pytac != Language.ZeroStr(value, format_PAR_O_co_pytac))
+			string newValue = NormalizePAR_O_co_pytac(value);
+
+			if (field_PAR_O_co_pytac != newValue)
 			{
-				field_PAR_O_co_pytac = Language.ZeroStr(value, format_PAR_O_co_pytac);
-				isDirty_PAR_O_co_pytac = true;
+				field_PAR_O_co_pytac = newValue;
+				// Going back to the opening text is not a change for the caller.
+				isDirty_PAR_O_co_pytac = (newValue != opening_PAR_O_co_pytac);
 				if(eventUpdate_PAR_O_co_pytac != null ) eventUpdate_PAR_O_co_pytac(this, null);
 			}
 		}
@@ -77,14 +88,46 @@
 		reflect = new FieldStack(this, false);
 
 		//Reflection register for all fields
-		reflect.Register("PAR O co pytac", null, typeof(String), new FieldStack.GetValue(() => { return PAR_O_co_pytac; }), new FieldStack.SetValue((object val) => { PAR_O_co_pytac = (string)val; }), new FieldStack.SetValue((object val) => { field_PAR_O_co_pytac = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_PAR_O_co_pytac; }));
-	}
-
+		reflect.Register("PAR O co pytac", null, typeof(String), new FieldStack.GetValue(() => { return PAR_O_co_pytac; }), new FieldStack.SetValue((object val) => { PAR_O_co_pytac = (string)val; }), new FieldStack.SetValue((object val) => { field_PAR_O_co_pytac = NormalizePAR_O_co_pytac((string)val); }), new FieldStack.IsDirty(() => { return isDirty_PAR_O_co_pytac; }));
+	}
+
+	// Pads or cuts a text to the current format. Every write to the parameter goes through here, so
+	// the current and the opening text can be compared directly.
+	private string NormalizePAR_O_co_pytac(string value)
+	{
+		return Language.ZeroStr(value, FormatPAR_O_co_pytac);
+	}
+
+	// Makes the current text the opening text, against which later changes are measured.
 	private void ResetDirty()
 	{
+		opening_PAR_O_co_pytac = NormalizePAR_O_co_pytac(field_PAR_O_co_pytac);
 		isDirty_PAR_O_co_pytac = false;
 	}
 
+	/// <summary>
+	/// Gives the parameter back the text the step was opened with and clears the dirty flag.
+	/// The update event fires only if the text really changes.
+	/// </summary>
+	public virtual void RestoreOpeningText()
+	{
+		PAR_O_co_pytac = opening_PAR_O_co_pytac;
+		isDirty_PAR_O_co_pytac = false;
+	}
+
+	/// <summary>
+	/// Abandons the running step: the opening text is restored, IsCancelled is set for the caller
+	/// and the form is asked to close.
+	/// </summary>
+	public virtual void CancelInput()
+	{
+		IsCancelled = true;
+
+		// Restored before closing, so the update handlers still work on an open form.
+		RestoreOpeningText();
+		CloseForm();
+	}
+
 	public static Wyw_zakres Provide(Online parentControl)
 	{
 		return new Wyw_zakres(parentControl);
@@ -92,6 +135,9 @@
 
 	public virtual void Run()
 	{
+		//A cancel from an earlier run must not be reported for this one
+		IsCancelled = false;
+
 		//Setting execution state for program
 		executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -112,7 +158,7 @@
 	{
 		// Writes the backing field directly, so the initial value sets no dirty flag and fires no
 		// update event.
-		field_PAR_O_co_pytac = Language.ZeroStr(ParamPAR_O_co_pytac, FormatPAR_O_co_pytac);
+		field_PAR_O_co_pytac = NormalizePAR_O_co_pytac(ParamPAR_O_co_pytac);
 		Run();
 	}
 
@@ -130,37 +176,22 @@
 	{
 		executionControl.DisableKeys = true;
 
-		bool otherTableRowChange = false;
-		
-		bool dataResult, DataBreak = true;
-		
-		// DataBreak is always true, so once a row has been loaded the next call ends the loop. The
-		// body therefore runs at most once.
+		// The step has a single row, so once it has been loaded the next call ends the loop. The
+		// dirty flag and the opening text are left alone here, so the caller can read the outcome.
 		if (executionControl.CurrentDataRow != -1)
-				if ((DataBreak || otherTableRowChange))
-					{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-
-		dataResult = DataInitialize(RowNumber);
-
-		executionControl.CurrentDataRow = RowNumber;
-
-		if (dataResult)
-			{
-			// The dirty flag is cleared on both outcomes, so a value that was only loaded never
-			// counts as a user change.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-			{
-			ResetDirty();
+		{
 			executionControl.DisableKeys = false;
 			return false;
 		}
+
+		bool dataResult = DataInitialize(RowNumber);
+
+		executionControl.CurrentDataRow = RowNumber;
+
+		// Done whatever the result, so a value that was only loaded never counts as a user change.
+		ResetDirty();
+		executionControl.DisableKeys = false;
+		return dataResult;
 	}
 
 
